A photo-verification window carries four free-text custom fields. Code can reach them only by their property names, one at a time. Anything that treats them as a numbered set has to write its own four-way branch and decide for itself what an invalid number means. Examples are a grid that builds one column per field, an import that fills them from a row, or a settings dialog that loops over them.

The window itself should offer reading and writing a custom field by its number, counted from 1 as in the property names. It should also say how many such fields exist. A number outside that range should fail clearly rather than fall through to some field.

The class stores four free-text fields, CustomField1 to CustomField4. Each is a plain persistent string property that assigns through SetPropertyValue, so XPO tracks the change and raises notifications. Nothing else in the class relates them to each other. They are four independent properties whose names happen to end in a digit. Code that wants "the third custom field" or "all custom fields" has to hard-code that mapping, and every place that does so repeats the same switch. Each copy also settles on its own behaviour for a number like 0 or 5: one may silently return null, another may write into the wrong field.

I want the window to own that mapping. Callers get three things: the count of custom fields, a way to read a field by number, and a way to write one by number. The numbering starts at 1 because the property names start at 1. A caller that reads the labels "CustomField1"… next to the number 1… should not have to translate to a zero-based index, and an off-by-one here would quietly shift every column.

One option is an indexer on the class. I prefer a pair of methods. XPO builds its class metadata from the public properties of an XPObject, and a parameterised property is an odd thing to put into that metadata when plain methods carry no such question at all. Methods also read clearly at the call site. A window with CustomField2 set to "Gate B" answers GetCustomField(2) with "Gate B", and SetCustomField(3, "Dock") leaves CustomField3 holding "Dock".

The write path must go through the existing properties and not touch the backing fields directly. Assigning CustomField3 runs SetPropertyValue("CustomField3", …). That marks the object as modified in its session and raises the property-changed notification that bound editors depend on. If the setter wrote to customField3 directly, the value would sit in memory and might never be saved, and a bound editor would not refresh. The switch in the setter therefore assigns to the properties, and the getter reads from the properties for symmetry, even though the getters only return the field.

The count is a public constant, CustomFieldCount, with the value 4. It is static and literal, so XPO does not treat it as a persistent member and the stored format stays unchanged. A caller can loop from 1 to CustomFieldCount without knowing the figure. The range check uses the same constant, so the two cannot disagree. If a fifth field is ever added, the constant, the two switches and the new property change together, all within this class.

For bad numbers, both methods call one private static check before the switch. It throws ArgumentOutOfRangeException, naming the parameter "number", carrying the actual value, and giving a message with the permitted range. Because the check runs first, each switch can use default for the fourth field without that default catching anything else. GetCustomField(0) and GetCustomField(5) both throw rather than return CustomField4. SetCustomField(5, "x") throws before any property is touched, so the object is not marked dirty by a failed call. The exception type needs System, which the file does not import yet, so the using line is part of the change.

A null value is legitimate. The properties accept null today, and a new window has all four custom fields null, since AfterConstruction only sets Name. SetCustomField(1, null) simply assigns null to CustomField1, and GetCustomField on an unset field returns null. I add no special handling there, because a nullable free-text field is the existing contract.

Everything that exists stays as it is. The four properties keep their names, attributes and display-name resources. The Filter aggregation, the association to PhotoVerificationXPO, the default title from ResManager.Noviy and ToString are untouched. The parent's PhotoVerificationWindows collection still yields the same objects, now with three extra public members, and no column or table changes. The header comment describes the four custom fields, so I extend it to mention that they can be reached by number as well. That keeps the summary accurate.

A test should pin down several things. Each number from 1 to 4 reads and writes exactly its own property, and writing one number leaves the other three alone. Numbers 0, 5 and a negative value throw ArgumentOutOfRangeException with ParamName "number" and change nothing. A write by number is visible through the property and marks the object modified in its session, just as a direct assignment does. CustomFieldCount equals the number of CustomField properties, which a reflection-based test can check so the constant cannot drift from the class.

@@ -1,9 +1,12 @@
 /*
  * Stores one named window within a photo-verification setup: a title, a comment, four free-text
- * custom fields and an owned filter. PhotoVerification links it to its parent PhotoVerificationXPO
+ * custom fields (also reachable by number, 1 to CustomFieldCount, through GetCustomField and
+ * SetCustomField) and an owned filter. PhotoVerification links it to its parent PhotoVerificationXPO
  * through the "PhotoVerification-PhotoVerificationWindow" association. A new window gets a
  * localized default title in AfterConstruction.
  */
+using System;
+
 using DevExpress.Xpo;
 
 using TallaRen.Timex2.Shared.CommonClasses;
@@ -11,6 +14,11 @@
 namespace TallaRen.Timex2.Shared.XPO {
 	public sealed class PhotoVerificationWindowXPO : XPObject {
 		public PhotoVerificationWindowXPO(Session session) : base(session) { }
+
+		/// <summary>
+		/// Number of free-text custom fields a window carries (CustomField1 to CustomField4).
+		/// </summary>
+		public const int CustomFieldCount = 4;
 
 		string comment;
 		[DbType("NTEXT"), DXDisplayName(typeof(PhotoVerificationWindowXPO), "Timex", "Comment")]
@@ -47,6 +55,33 @@
 			set { SetPropertyValue("CustomField4", ref customField4, value); }
 		}
 
+		/// <summary>
+		/// Returns the custom field with the given number, counted from 1 as in the property names.
+		/// </summary>
+		public string GetCustomField(int number) {
+			CheckCustomFieldNumber(number);
+			switch(number) {
+				case 1: return CustomField1;
+				case 2: return CustomField2;
+				case 3: return CustomField3;
+				default: return CustomField4;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in the custom field with the given number, counted from 1. The value goes
+		/// through the matching property, so change tracking works as for a direct assignment.
+		/// </summary>
+		public void SetCustomField(int number, string value) {
+			CheckCustomFieldNumber(number);
+			switch(number) {
+				case 1: CustomField1 = value; break;
+				case 2: CustomField2 = value; break;
+				case 3: CustomField3 = value; break;
+				default: CustomField4 = value; break;
+			}
+		}
+
 		FilterControlXPO filter;
 		/// <summary>
 		/// Aggregated marks the filter as owned, so XPO deletes it together with the window.
@@ -81,6 +116,11 @@
 			// database keep their stored name.
 			Name = ResManager.Noviy;
 		}
+
+		static void CheckCustomFieldNumber(int number) {
+			if(number < 1 || number > CustomFieldCount)
+				throw new ArgumentOutOfRangeException("number", number, "Custom field number must be between 1 and " + CustomFieldCount + ".");
+		}
 		/// <summary>
 		/// Returns the name field, which is null if no name was set.
 		/// </summary>
